The cached session goes wrong in several cases when samples move to or from its temporary file. A read for far more samples than are cached can fail outright instead of returning the few that exist. A failed append still raises the sample count and stop time, and later samples then land where their index does not point. A read overlapping disposal can crash. Reads should cost only what is actually cached, a failed append should leave the count unchanged, every counted sample should stay at its own index, and an overlapping read should return its samples or an empty array.

I start with what ReadSamples does with a request larger than the cache. It allocates a byte array of length times eight without comparing length to how many samples exist, and only afterwards sizes the result from the bytes that came back. The result is right for modest requests, but the cost follows what the caller asked for and not what the session holds.

Take 100 cached samples, index 95 and length 300,000,000. The present lines ask for a byte array of 2,400,000,000 bytes, which is more than a single byte array can hold, so the call throws although only five samples are there to fetch. With the range clipped first, the available count is the smaller of 300,000,000 and 100 minus 95, which is 5. The result array has five elements and one 40-byte read fills it. The ordinary case of index 95 with length 10 gives five samples both before and after.

The append side has a different weakness. AddSamples adds samples.Length to _length before a single byte is written. If the write throws halfway, most plausibly because the temp disk is full, the session has already promised samples that are not in the file. StopTime is computed from the same count, so it moves forward as well. CachedFileDerivedSignal reads ActiveSession.StopTime and also appends through ActiveSession.AddSamples, so a wrong count probably reaches its decisions about where new data belongs.

The seek to the end of the file makes that worse. Say 1000 samples are cached, which is 8000 bytes, and the next call with 1000 samples fails after 4100 more bytes have reached the file. The count says 2000. A following call with 10 samples seeks to byte 12100, which is not a multiple of eight, and writes there, and the count becomes 2010. ReadSamples at index 2000 seeks to byte 16000, beyond the 12180 bytes that exist, and returns nothing. Any read that crosses the torn spot decodes shifted bytes into meaningless values.

I want the count to be the only authority on where a sample lives. An append therefore seeks to _length times eight, and _length grows as the last step, after the write and any due flush have succeeded. In the same example the failed call leaves the count at 1000, the next 10 samples go to byte 8000 over the torn bytes, the count becomes 1010, and ReadSamples at index 1000 with length 10 returns exactly those samples.

One consequence is that the file may be longer than the count says, because a short append after a failed long one overwrites only part of the debris. That is harmless only if reads never trust the file's length. Clipping against _length handles it, so the clip on the read side and the positioning on the write side belong together. Doing one without the other would leave stray bytes readable as samples.

I considered truncating the file in a catch block instead. That adds another file operation at the moment file operations are failing, and it needs its own answer for when the truncation throws. Positioning by count needs no recovery step, since the next append simply starts from the right place.

For the transfer itself I use one buffer of 8192 samples, 64 KiB, owned by the session and guarded by _lockObject. It is created when the file is first opened and dropped in Dispose, so a session that never receives samples does not pay for it. A read then needs the result array plus that fixed block, where today it needs the result and a byte array of the full requested size. Writing goes through the same block, which replaces one BinaryWriter call per sample with one stream write per block.

I keep the pointer reinterpretation that ReadSamples already relies on and do not switch to Buffer.BlockCopy. BlockCopy takes its offsets as int byte counts, which would put a new ceiling on how many samples a single call can append. Reinterpreting the block as doubles gives the same eight bytes per sample that BinaryWriter produces on a little-endian machine, and the present read path already assumes that machine order.

There is also a single Read call whose return value is taken as everything there is. A stream may legally return fewer bytes than requested before the end, and today such a short read would quietly shorten the result. I fill each block in a loop until it is complete or Read returns zero. If the file really ends early, the result is still cut to the whole samples that were read, so that situation keeps its present outcome of a short array.

The locking needs to change with this. ReadSamples checks _fileStream under one lock, releases it, and takes the lock again to seek and read. Dispose can run in the gap and set the stream to null, and the second section then throws a NullReferenceException. DerivedSignalBase disposes these sessions, so an overlap with a reader is conceivable. Moving the check, the clip and the transfer into one locked section means a reader gets either its samples or an empty array. The price is that the conversion to doubles now happens under the lock too, which the shared buffer requires anyway and which should be small next to the disk access.

Boundary results should stay put. An index equal to the count gives an available count of zero and an empty array, and an index beyond the count gives a negative one and the same empty array. The handling of a negative start remains ahead of the locked section, so index -3 with length 10 still becomes index 0 with length 7. An empty append writes nothing and adds zero to the count.

One corner does shift. If something appends after Dispose, AddSamples opens a fresh file while the old count remains. Today the new samples land at byte zero although the count places them after the old ones. With positioning by count they land at their proper index, and the lost range before them reads as zeros. I don't think anyone should append to a disposed session, but matching the index is the more defensible outcome, and refusing the call would be a separate decision.

Tests should pin the oversized request returning just the cached tail, and a round trip of more than 8192 samples whose read starts inside one block and ends inside another, compared value by value. Exactly 8192 and 8193 samples are worth having as block edges, along with interleaved appends and reads, since both move the shared stream position. The failed append is harder to provoke because the stream is private, so it may need a size-limited temp volume. What to check there is that NumberOfSamples is unchanged and that the next append reads back at the old count.

@@ -1,8 +1,10 @@
 /*
  * Caches a derived signal's samples in a private temporary file of raw doubles, so they can be
  * appended as they are produced and later read back by sample index. AddSamples opens the file on
- * first use and appends to it, ReadSamples seeks to and reads a range, and Dispose closes and
- * deletes the file. One lock object guards the stream and the sample count that these methods
+ * first use and appends to it, ReadSamples reads a range clipped to the samples cached so far,
+ * and Dispose closes and deletes the file. Samples travel in blocks of a fixed size, and they
+ * count as cached only once their whole AddSamples call has been written. One lock object guards
+ * the stream, the block buffer and the sample count that these methods
  * share. The session also follows its source session's time offset through the SessionChanged
  * event, and reports itself online until IsProcessed is set.
  */
@@ -24,11 +26,24 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CachedFileDerivedSignal));
 
+        private const int BytesPerSample = sizeof(double);
+
+        /// <summary>
+        /// The most samples moved to or from the file in one step; 8192 samples take 64 KiB.
+        /// </summary>
+        private const int SamplesPerBlock = 8192;
+
         #endregion
 
         #region Fields
 
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Holds the raw bytes of one block on their way to or from the file. It exists as long as
+        /// the stream does and is only used under the lock.
+        /// </summary>
+        private byte[] _blockBuffer;
 
         /// <summary>
         /// AddSamples flushes only when more than this has passed since the last flush; the first
@@ -51,7 +66,8 @@
         private DateTime _lastFlushTime;
 
         /// <summary>
-        /// Counts samples written, not bytes; each sample takes 8 bytes in the file.
+        /// Counts completely written samples, not bytes; each sample takes 8 bytes in the file. The
+        /// sample with index i starts at byte 8 * i, and bytes past the count are never read.
         /// </summary>
         private long _length;
 
@@ -90,6 +106,7 @@
 
                     File.Delete(this._fileName);
                     this._fileStream = null;
+                    this._blockBuffer = null;
                 }
             }
         }
@@ -106,7 +123,7 @@
         {
             get
             {
-                // Derived from the cached sample count, so it grows as AddSamples appends; for
+                // Derived from the cached sample count, so it grows when AddSamples completes; for
                 // example, 1000 samples at 250 Hz put the stop time 4 s after StartTime.
                 return this.StartTime.AddSeconds(this.NumberOfSamples / this.SamplingRate);
             }
@@ -160,26 +177,27 @@
             {
                 if (this._fileStream == null)
                 {
+                    this._blockBuffer = new byte[SamplesPerBlock * BytesPerSample];
                     // Opened lazily with FileShare.None, so no other handle can open the cache
                     // file while this session holds it.
                     this._fileStream = File.Open(
                         this._fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); // Private
                 }
+
+                // The position follows from the count, not from the end of the file: ReadSamples
+                // moves the shared stream position, and a failed call may have left torn bytes
+                // behind the last counted sample, which are overwritten here.
+                this._fileStream.Seek(this._length * BytesPerSample, SeekOrigin.Begin);
+                this.WriteBlocks(samples);
+
+                if (DateTime.UtcNow - this._lastFlushTime > this._maxTimeBetweenFlushes)
+                {
+                    this._fileStream.Flush();
+                    this._lastFlushTime = DateTime.UtcNow;
+                }
+
+                // Last, so that a call that throws adds nothing to the count.
                 this._length += samples.Length;
-                var binaryWriter = new BinaryWriter(this._fileStream);
-                // Seeking to the end is needed because ReadSamples moves the shared stream
-                // position; without it, new samples would overwrite earlier ones.
-                this._fileStream.Seek(0, SeekOrigin.End);
-                foreach (var sample in samples)
-                {
-                    binaryWriter.Write(sample);
-                }
-
-                if (DateTime.UtcNow - this._lastFlushTime > this._maxTimeBetweenFlushes)
-                {
-                    binaryWriter.Flush();
-                    this._lastFlushTime = DateTime.UtcNow;
-                }
             }
         }
 
@@ -201,16 +219,6 @@
         /// <returns> </returns>
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
-            lock (this._lockObject)
-            {
-                // An index equal to the count passes this check but reads zero bytes, which also
-                // gives an empty array.
-                if (this._fileStream == null || index > this._length)
-                {
-                    return new double[0];
-                }
-            }
-
             // A negative start is clipped to 0 and the length shortened by the same amount, so
             // index -3 with length 10 becomes index 0 with length 7. A range lying wholly before 0
             // leaves a negative length and returns empty.
@@ -224,42 +232,117 @@
                 return new double[0];
             }
 
-            // The buffer is sized for the whole request, but the result is sized from the bytes
-            // actually read, so a range running past the end is cut short. With 100 samples
-            // cached, index 95 and length 10 read 40 bytes and return 5 samples.
-            var byteArray = new byte[length * sizeof(double)];
-            int bytesRead;
+            // One lock covers the check, the clipping and the transfer, so Dispose cannot take the
+            // stream away in between.
             lock (this._lockObject)
             {
-                this._fileStream.Seek(index * sizeof(double), SeekOrigin.Begin);
-                bytesRead = this._fileStream.Read(byteArray, 0, (int)(length * sizeof(double)));
-            }
-
-            var result = new double[bytesRead / sizeof(double)];
-            unsafe
-            {
-                // Reinterprets the byte buffer as doubles and copies them one by one, the inverse
-                // of the BinaryWriter.Write(double) calls in AddSamples.
-                fixed (byte* byteArrayPtr = byteArray)
-                {
-                    fixed (double* resultPtr = result)
+                if (this._fileStream == null)
+                {
+                    return new double[0];
+                }
+
+                // Clipped before anything is allocated, so a range running past the end costs no
+                // more than the samples it returns. With 100 samples cached, index 95 and length
+                // 10 return 5 samples; an index at or past the count returns none.
+                long available = Math.Min(length, this._length - index);
+                if (available <= 0)
+                {
+                    return new double[0];
+                }
+
+                var result = new double[available];
+                this._fileStream.Seek(index * BytesPerSample, SeekOrigin.Begin);
+                int samplesRead = this.ReadBlocks(result);
+                if (samplesRead < result.Length)
+                {
+                    // The file ended before the count did; return only what was really there.
+                    Array.Resize(ref result, samplesRead);
+                }
+
+                return result;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes all samples at the current stream position. The caller holds the lock.
+        /// </summary>
+        private void WriteBlocks(double[] samples)
+        {
+            for (int offset = 0; offset < samples.Length; offset += SamplesPerBlock)
+            {
+                int count = Math.Min(SamplesPerBlock, samples.Length - offset);
+                unsafe
+                {
+                    fixed (byte* blockPtr = this._blockBuffer)
                     {
-                        var shortResult = (double*)byteArrayPtr;
-                        for (int i = 0; i < result.Length; ++i)
+                        var blockSamples = (double*)blockPtr;
+                        for (int i = 0; i < count; ++i)
                         {
-                            resultPtr[i] = *shortResult;
-                            ++shortResult;
+                            blockSamples[i] = samples[offset + i];
                         }
                     }
                 }
-            }
-
-            return result;
-        }
-
-        #endregion
-
-        #region Methods
+
+                this._fileStream.Write(this._blockBuffer, 0, count * BytesPerSample);
+            }
+        }
+
+        /// <summary>
+        /// Fills the array from the current stream position and returns the number of samples
+        /// read, which is smaller than the array only if the file ends early. The caller holds
+        /// the lock.
+        /// </summary>
+        private int ReadBlocks(double[] samples)
+        {
+            int samplesRead = 0;
+            while (samplesRead < samples.Length)
+            {
+                int wanted = Math.Min(SamplesPerBlock, samples.Length - samplesRead);
+                int count = this.FillBlock(wanted * BytesPerSample) / BytesPerSample;
+                unsafe
+                {
+                    // Reinterprets the bytes as doubles, the inverse of WriteBlocks.
+                    fixed (byte* blockPtr = this._blockBuffer)
+                    {
+                        var blockSamples = (double*)blockPtr;
+                        for (int i = 0; i < count; ++i)
+                        {
+                            samples[samplesRead + i] = blockSamples[i];
+                        }
+                    }
+                }
+
+                samplesRead += count;
+                if (count < wanted)
+                {
+                    break;
+                }
+            }
+
+            return samplesRead;
+        }
+
+        /// <summary>
+        /// Reads bytes into the block buffer until the given number is reached or the file ends,
+        /// because a single Read call may return fewer bytes than asked for.
+        /// </summary>
+        private int FillBlock(int byteCount)
+        {
+            int filled = 0;
+            int bytesRead;
+            do
+            {
+                bytesRead = this._fileStream.Read(this._blockBuffer, filled, byteCount - filled);
+                filled += bytesRead;
+            }
+            while (bytesRead > 0 && filled < byteCount);
+
+            return filled;
+        }
 
         private static string GetTempFileName(string extension)
         {
